A step's answers about its own context can contradict the context it reports. FgPath and BgPath can be overridden, and StepUnknown does so to report the paths of the step it stands for. Yet InInterrupt, and the background half of IsBg1 and IsBg2, ignore what those properties return. Such a step can report a timer path and still deny being in interrupt context, or report a BG1 path and deny being in BG1. Make all three agree with the reported paths. Steps that do not override the properties must get the answers they get today.

The base class keeps a step's foreground and background paths in two private fields, path and bgPath, and the rest of the program reaches them through FgPath and BgPath. InInterrupt looks straight at the path field: it checks it for null and then compares its Type against seven path types. IsBg1 and IsBg2 are split. They ask FgPath whether the step sits in a subroutine, but when it does not, they fall back to the bgPath field.

That would be harmless if the properties were only ever a window onto the fields. They are not: StepUnknown overrides both, and once it has a target step it returns the target's FgPath and BgPath. From then on the private fields of the wrapping step are no longer the authority on where that step lives. Any answer computed from them describes the wrapper's leftover state, which may be null or simply out of date, instead of the path the step itself reports.

Take a wrapper whose own path field is null and whose target has a foreground path of type PathType.Timer. FgPath gives that timer path. InInterrupt today tests the null field and returns false, so the same object says it is on a timer path and not in interrupt context. With the question put to FgPath, the value is non-null, its type matches the Timer comparison, and the answer becomes true.

The background side behaves the same way. Suppose BgPath reports a path whose IsBg1 is true, the bgPath field is null, and FgPath is not a subroutine. The present IsBg1 skips the subroutine branch, finds the null field and returns false. Reading BgPath instead gives the path and returns true. The error can also run the other way: a stale field holding a BG1 path makes IsBg1 true even when BgPath has since come to report a BG2 path, and in that case the present IsBg2 is false where it should be true.

The cure is to make the properties the only source for these three answers. I considered having the overriding class copy the target's paths back into the base fields, but that leaves two copies to keep in step, and it fails again as soon as someone assigns a path to the target directly. Overriding InInterrupt in the wrapper is no better: it is not virtual, and neither are IsBg1 and IsBg2, and every later class that redirects a path would have to remember all three. Fixing the base covers any override, present or future.

Since an override may run code of its own, I want each answer to rest on a single read of each property. InInterrupt therefore holds the result of FgPath in a local before testing it for null and comparing its type. IsBg1 and IsBg2 take FgPath once with an as conversion, in place of a type test followed by a cast that reads the property again, and they hold BgPath in a local across the null check and the flag read. The null check and the value used after it then always concern the same object.

The rules themselves stay put. The list of interrupt-like types is the same seven, a missing foreground path still means not in interrupt context, the subroutine's usage flag still wins over the background path, and a missing background path still means neither BG1 nor BG2. I keep the chain of equality comparisons for the types, because the set of values is not what is wrong here and there is no reason to recast it.

For a step that leaves FgPath and BgPath alone, the base getters should hand back those same fields, so its answers do not move. The steps that can see a difference are those overriding a property, and for them the difference is the point. Code that picks a thread operand from IsBg1 or IsBg2 probably runs mostly on the target step, since StepUnknown passes codegen on to it, so I expect the visible effect to be mainly on callers that ask the wrapper about InInterrupt. Whether any of them had come to lean on the false answer still has to be checked.

The comments need to carry the rule too, or the next helper will reach for the field again. The summaries of InInterrupt and IsBg1 should say that the answer follows FgPath and BgPath, IsBg2 deserves a summary of its own, and each of the two fields should state that it only backs its property and is not to be read for decisions about context.

A test should use a small step subclass that overrides both properties and leaves the base fields unset. It should pin InInterrupt as true for a reported timer path and false for a reported null, IsBg1 and IsBg2 as following the reported background path, and a reported subroutine as still deciding by its own flag even when a background path is reported as well. A plain subclass without overrides, run through the same cases by way of the setters, would guard the behaviour that has to stay as it is.

@@ -23,15 +23,23 @@
     {
         /// <summary>
         /// True when the foreground path has an interrupt-like type, including timer, init, valid
-        /// and invalid handlers; false when no foreground path is set.
+        /// and invalid handlers; false when there is no foreground path. The answer follows
+        /// FgPath, so it also holds for steps that override that property.
         /// </summary>
         internal bool InInterrupt
         {
             get
             {
-                return path != null && (path.Type == PathType.Interrupt || path.Type == PathType.Timer ||
-                        path.Type == PathType.BodyInit || path.Type == PathType.ChildInit ||
-                         path.Type == PathType.BodyValid || path.Type == PathType.BodyInvalid || path.Type == PathType.ChildInvalid);
+                QCodePath fgPath = FgPath;
+                if (fgPath == null)
+                    return false;
+                return fgPath.Type == PathType.Interrupt ||
+                        fgPath.Type == PathType.Timer ||
+                        fgPath.Type == PathType.BodyInit ||
+                        fgPath.Type == PathType.ChildInit ||
+                        fgPath.Type == PathType.BodyValid ||
+                        fgPath.Type == PathType.BodyInvalid ||
+                        fgPath.Type == PathType.ChildInvalid;
             }
         }
 
@@ -53,29 +61,37 @@
 
         /// <summary>
         /// Inside a subroutine the subroutine's usage flag decides; otherwise the background path's
-        /// flag decides, and a step with no background path is not in BG1.
+        /// flag decides, and a step with no background path is not in BG1. Both paths are taken
+        /// from FgPath and BgPath, so overrides of those properties are respected.
         /// </summary>
         protected bool IsBg1
         {
             get
             {
-                if (FgPath is QCodeSubroutine)
-                    return ((QCodeSubroutine)FgPath).UsedInBg1;
-                if (bgPath == null)
+                QCodeSubroutine subroutine = FgPath as QCodeSubroutine;
+                if (subroutine != null)
+                    return subroutine.UsedInBg1;
+                QCodeBgPath background = BgPath;
+                if (background == null)
                     return false;
-                return bgPath.IsBg1;
-            }
-        }
-
+                return background.IsBg1;
+            }
+        }
+
+        /// <summary>
+        /// Decides for BG2 by the same rules as IsBg1, again from FgPath and BgPath.
+        /// </summary>
         protected bool IsBg2
         {
             get
             {
-                if (FgPath is QCodeSubroutine)
-                    return ((QCodeSubroutine)FgPath).UsedInBg2;
-                if (bgPath == null)
+                QCodeSubroutine subroutine = FgPath as QCodeSubroutine;
+                if (subroutine != null)
+                    return subroutine.UsedInBg2;
+                QCodeBgPath background = BgPath;
+                if (background == null)
                     return false;
-                return bgPath.IsBg2;
+                return background.IsBg2;
             }
         }
 
@@ -298,6 +314,10 @@
 
         #region fields
 
+        /// <summary>
+        /// Only backs BgPath. Subclasses may override that property, so decisions about the
+        /// step's context must read BgPath and not this field.
+        /// </summary>
         private QCodeBgPath bgPath;
 
         private bool inMacro = false;
@@ -313,6 +333,10 @@
         /// </summary>
         private String name = "";
 
+        /// <summary>
+        /// Only backs FgPath. Subclasses may override that property, so decisions about the
+        /// step's context must read FgPath and not this field.
+        /// </summary>
         private QCodePath path;
 
         private StepType type;
